Clearing the address attribute switch on an identify tab overwrites the numbering plan, screening, presentation and both disable settings with defaults. Ticking it again brings nothing back, so one accidental click means re-entering all five by hand. Ticking the switch again on the same row should return the settings that clearing it wiped out. Rows that load with their own settings must keep them.

When checkBox1 is cleared and m_Row is set, the handler writes "DEFAULT" into the three Address_Attr_Flags columns and false into the two Flags columns. Nothing keeps the earlier values, and there is no branch for the switch being ticked that touches the row. So clearing the switch is a one-way operation, although a check box looks like something that can be flipped back. For a row with Flags_DISABLE_FACILITY true and the three text columns at "DEFAULT", clearing gives false and ticking again leaves it false. I want the second click to put true back.

The natural place is the handler itself, since it is where the values are lost. Just before the defaults are written I copy the five columns into an array and note which row they came from. When the switch is ticked and the current row is that same row, I write them back inside BeginEdit and EndEdit, the way the reset already does. An alternative is to stop resetting the row and only disable the controls, but SetData decides the switch state from these very columns, so the row would show as checked again the next time it is shown. RejectChanges on the row is also wrong: it would discard edits to other columns and would miss values chosen since the last accept.

The delicate part is that SetData also sets checkBox1.Checked, after m_Row has been assigned, and that can fire the same handler. If a row's values were remembered and the row has since received real settings by another route, ticking from SetData would overwrite them with the older ones. SetData only ticks the switch when a column differs from its default, and in that case the row's own content is what counts, so I forget the remembered row right before setting Checked to true. A row with Flags_DISABLE_REDIRECTING true then loads with exactly that, whatever was remembered.

The row reference keeps values from leaking between rows: ticking the switch on a different row finds no match and leaves its defaults alone, as today. Only one row is remembered, the last one cleared. If the user visits another row that is all defaults while the switch stays clear, the first row can still be restored on return; clearing the switch on another row replaces the memory. I also forget the row once its values are written back, so each clearing is undone once. If the user then sets everything to defaults by hand and clears the switch, those defaults are what is remembered, which is right.

A test should pin down three things: clear then tick on one row returns all five values, including a false flag next to a true one; clear on one row then tick on another default row changes nothing there; and a remembered row that is given new settings before SetData runs keeps the new ones. The constructor signature stays as it is, so IdentifyTabsMain, which creates this with the view and m_Recs, needs no change.

@@ -22,6 +22,21 @@
         /// </summary>
         private DataRow m_Row;
         private string m_Parent;
+        /// <summary>
+        /// Columns governed by the master switch.
+        /// </summary>
+        private static readonly string[] m_Columns = new string[] {
+            "Address_Attr_Flags_NumberingPlan",
+            "Address_Attr_Flags_SreeeningInd",
+            "Address_Attr_Flags_PresentationInd",
+            "Flags_DISABLE_REDIRECTING",
+            "Flags_DISABLE_FACILITY" };
+        /// <summary>
+        /// Row last reset by the master switch, and its values before that in m_Columns order;
+        /// the row is null when there is nothing to restore.
+        /// </summary>
+        private DataRow m_ClearedRow;
+        private object[] m_ClearedValues;
 
         private IdentifyTabsRecProp View;
         private DbAssignComboBox m_ComboBoxPlan;
@@ -80,6 +95,12 @@
             {
                 if( m_Row != null)
                 {
+                    // Remember the values so that checking the switch again can bring them back.
+                    m_ClearedValues = new object[m_Columns.Length];
+                    for (int i = 0; i < m_Columns.Length; i++)
+                        m_ClearedValues[i] = m_Row[m_Columns[i]];
+                    m_ClearedRow = m_Row;
+
                     m_Row.BeginEdit();
                     m_Row["Address_Attr_Flags_NumberingPlan"] = "DEFAULT";
                     m_Row["Address_Attr_Flags_SreeeningInd"] = "DEFAULT";
@@ -88,6 +109,14 @@
                     m_Row["Flags_DISABLE_FACILITY"] = false;
                     m_Row.EndEdit();
                 }
+            }
+            else if (m_Row != null && m_Row == m_ClearedRow)
+            {
+                m_ClearedRow = null;
+                m_Row.BeginEdit();
+                for (int i = 0; i < m_Columns.Length; i++)
+                    m_Row[m_Columns[i]] = m_ClearedValues[i];
+                m_Row.EndEdit();
             }
         }
 
@@ -137,7 +166,11 @@
                     !((bool)rows[0]["Flags_DISABLE_FACILITY"]))
                     View.checkBox1.Checked = false;
                 else
+                {
+                    // The row has its own values; the handler must not restore older ones over them.
+                    m_ClearedRow = null;
                     View.checkBox1.Checked = true;
+                }
             }
             else
             {
